The error-response detail window handles problems with the response-code lookup poorly. If the code table is missing, or lacks the code or description columns, every painted cell in the response-code column pops its own error box. Each box shows only the exception source and text, with no hint of which code or table was involved. The cell is then left blank, hiding the very code the user came to see. A null cell value can even throw out of the grid's display handler. A broken lookup should be reported once, in plain words naming the code table, and the affected cells should still show the bare code.

The form shows the 963 response lines of a job and turns each value in the RES_CODE column into "code - description". It does this from GridRespTrx_CustomColumnDisplayText, which calls GetResponseCode(e.Value.ToString()). GetResponseCode runs a Select on TableDBDataset.Tables[Table_ResponseCode] and wraps everything in a try/catch. The catch shows MessageBox.Show(ex.Source + "\n" + ex.Message, ...) and returns the empty sResult.

The cause of the trouble is where this runs. A display-text handler fires for every visible cell, again on every repaint, scroll or resize. If the lookup fails for a structural reason, it fails the same way for every row. A missing table or a missing CODE column does this; a missing DESCRIPTION column fails only for rows whose code is found. Say the code table has no CODE column and the value is "E12". Today Select throws an EvaluateException, and the user gets a box whose first line is the exception source, probably just "System.Data", followed by the column error. Closing it lets the grid paint the next cell, which raises the same box again. Every cell then shows an empty string. So the user is buried in identical dialogs, is not told which table is at fault, and loses the code itself.

There is also a gap before the try is reached. e.Value.ToString() is evaluated in the event handler, outside any catch. A DBNull value is harmless because it yields an empty string. A null value, though, throws a NullReferenceException straight out of the grid's painting code. Convert.ToString(e.Value) returns an empty string for both null and DBNull, and GetResponseCode already treats an empty code as "nothing to show". That one substitution closes the hole without adding another branch.

For the flood of dialogs, I keep a per-form flag and route every lookup failure through one small reporting method. The method shows the box only the first time. The flag has to be set before MessageBox.Show is called, not after. A message box runs a modal message loop, so the grid can repaint while it is open and call GetResponseCode again. If the flag were set afterwards, that re-entry would still stack a second box. I considered remembering the failure and stopping lookups altogether, but that is not needed. Once the table is known to be missing or malformed, the up-front checks cost almost nothing, and keeping each call self-contained is simpler than caching a broken state.

Rather than letting known structural problems surface as exceptions, I check for them directly. If TableDBDataset.Tables[Table_ResponseCode] is null, or its Columns lack "CODE" or "DESCRIPTION", I report a message that names Table_ResponseCode and says the codes are shown without descriptions. Then I return the bare code. The DESCRIPTION check matters because without it DataRows[0]["DESCRIPTION"] would throw an ArgumentException for every matched row. Anything else that goes wrong still lands in the catch. There the message now names the code and the table and keeps ex.Message, dropping ex.Source, which says nothing useful to a user. The caption stays "Get Response Description".

The fallback value is a deliberate choice. The existing comment says an unknown code yields an empty string rather than the bare code, and I leave that behaviour alone. A code that is simply absent from a healthy table still displays as blank. A failed lookup is different: the table could not answer at all. In that case showing "E12" is far more useful on an error-inspection screen than hiding it. So the catch sets sResult to code, and the structural checks return code. I extend the comment so it states both cases and stays true.

Edge cases: the empty-code early return still comes first, so blank cells never trigger the checks or a report. Inside the catch I build the message from code without calling Trim, so a surprising value cannot raise a second exception inside the handler. The constructor's contract with its caller is untouched. The caller still builds the form with DBAccess, TableDBAccess, the job number and ref lTrue, and gets the same lTrue results. The grid binding and the exit button do not change either. The flag is an instance field, so each opened detail window reports its own first failure once.

With the new lines, the "E12" case without a CODE column behaves differently. The first painted cell shows a single box saying the table Table_ResponseCode names has no CODE or DESCRIPTION column and that codes are shown without descriptions. Every RES_CODE cell then displays "E12" or its own code, and no further boxes appear. With a healthy table, "E12" present with description "Invalid entry" still displays "E12 - Invalid entry". A code missing from the table still displays blank, exactly as now.

A test should pin down three things. First, a response-code table without the CODE column yields exactly one error dialog however many rows are painted, and the column shows the raw codes. Second, a null RES_CODE value renders empty without an exception. Third, a well-formed table keeps the "code - description" text and the blank result for unknown codes.

@@ -16,6 +16,10 @@
 
         DataSet DBDataset = new DataSet();
         DataSet TableDBDataset = new DataSet();
+
+        // Set once a response code lookup failure has been reported, so that a broken
+        // code table does not raise one message box per painted cell.
+        bool lLookupErrorShown = false;
 
         public ErrorResp_Details(DBMethods DBAccess, DBMethods TableDBAccess, string JobNo, ref bool lTrue)
         {
@@ -44,7 +48,8 @@
             switch (e.Column.Name.ToUpper())
             {
                 case "RES_CODE":
-                    e.DisplayText = GetResponseCode(e.Value.ToString());
+                    // Convert.ToString turns both null and DBNull into an empty string.
+                    e.DisplayText = GetResponseCode(Convert.ToString(e.Value));
                     break;
             }
         }
@@ -65,8 +70,22 @@
                     return sResult;
                 }
 
-                // An unknown code yields an empty string rather than the bare code.
-                System.Data.DataRow[] DataRows = TableDBDataset.Tables[Table_ResponseCode].Select("CODE = '" + code.Replace("'", "''") + "'");
+                DataTable ResponseCodeTable = TableDBDataset.Tables[Table_ResponseCode];
+                if (ResponseCodeTable == null)
+                {
+                    ReportLookupError("The response code table " + Table_ResponseCode + " was not loaded.\nResponse codes are shown without their description.");
+                    return code;
+                }
+
+                if (!ResponseCodeTable.Columns.Contains("CODE") || !ResponseCodeTable.Columns.Contains("DESCRIPTION"))
+                {
+                    ReportLookupError("The response code table " + Table_ResponseCode + " has no CODE or DESCRIPTION column.\nResponse codes are shown without their description.");
+                    return code;
+                }
+
+                // An unknown code yields an empty string rather than the bare code;
+                // only a lookup that fails altogether falls back to the bare code.
+                System.Data.DataRow[] DataRows = ResponseCodeTable.Select("CODE = '" + code.Replace("'", "''") + "'");
                 if (DataRows.Length > 0)
                 {
                     sResult = code + " - " + DataRows[0]["DESCRIPTION"].ToString().Trim();
@@ -74,10 +93,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Source + "\n" + ex.Message, "Get Response Description", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLookupError("Response code '" + code + "' could not be looked up in " + Table_ResponseCode + ".\n" + ex.Message);
+                sResult = code;
             }
 
             return sResult;
         }
+
+        private void ReportLookupError(string message)
+        {
+            if (lLookupErrorShown)
+            {
+                return;
+            }
+
+            // Set before showing: the grid may repaint while the message box is open.
+            lLookupErrorShown = true;
+            MessageBox.Show(message, "Get Response Description", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
